The challenge screen waits indefinitely until the player presses the new-game button, even though the opponent is already matched. Designers want an optional auto-start: a per-prefab number of seconds after which the round begins on its own, with an optional on-screen countdown showing the whole seconds left. With no duration configured the screen must behave exactly as it does now. While the form is closing, neither a second click nor the countdown may start another round. Only a real click should be reported as a start click.

Today the form opens, fills in the coin text and both players' sprites, level and name, and reports the view with ChallengeShow. After that nothing happens until the player clicks m_NewGameBtn. OnEnterGame then draws a question from GameEntry.GM.Question(), closes the form, opens AnswerForm with new AnswerData(question, false) and reports ChallengeStartClick. The form has no notion of time at all: no update override and no timer state.

The need is an auto-start. The opponent has already been chosen when SelectModeForm opens this form with a roomData, so the screen is only a confirmation step. A timed start should be something a designer switches on in the prefab, not hard-coded. I add two serialized fields: a float m_AutoStartSeconds, where zero or less means off, and an optional Text m_CountdownText for the remaining seconds. The float defaults to 0, so existing prefabs that never set it keep today's behaviour, and the text may be left unassigned.

The timer needs per-open state. m_AutoStartRemaining holds the seconds left. m_GameStarted records whether this opening has already started a round. Both are reset in OnOpen, right after InitOpponent and before the existing ChallengeShow report, so a reopened form counts from the full duration again. I reset them in OnOpen and not OnInit for the same reason the roomData is read in OnOpen: the form is reused across openings. The click handler stays registered once in OnInit, and that comment stays true.

The countdown runs in an OnUpdate override that calls base.OnUpdate first, matching how the other overrides here call their base. It returns early when the round has started or m_AutoStartSeconds is not positive. Otherwise it subtracts realElapseSeconds, not elapseSeconds. This is a UI timer the player watches, and a scaled game clock would probably stretch or freeze it. When the remaining time reaches zero or below it starts the round and returns. Otherwise it refreshes the text.

The flag is more than bookkeeping. Close() on a UGuiForm probably fades the form out over several frames before it is really closed. During that time the button is still clickable and OnUpdate still runs. Without a flag, a double click, or a click in the same moment the timer expires, would draw a second question and open a second AnswerForm. So I move the body of OnEnterGame into a private StartChallenge that returns false at once if m_GameStarted is set. Otherwise it sets the flag, hides the countdown, draws the question, closes and opens AnswerForm in the same order as today. That order matters: the existing comment says the question is drawn before Close so it is ready for AnswerForm, and the comment moves with the code. The "unlike ClassicModeForm, no subject is passed" remark stays true as well.

Reporting stays where it means something. OnEnterGame calls StartChallenge and reports ChallengeStartClick only when that call returned true. A real first click is therefore still reported exactly as now. An ignored repeat click is not reported, and an automatic start is not counted as a click. I do not invent a separate report for the automatic case, because I know of no reporter method for it. Adding one would mean changing the reporting side, which this task does not cover.

The text is handled by one helper, RefreshCountdownText. It does nothing when m_CountdownText is not assigned. Otherwise it shows the text only while a countdown is active, meaning m_AutoStartSeconds is positive and the round has not started, and writes Mathf.CeilToInt of the remaining seconds. I use ceiling and not rounding so the label reads the full duration at open and never shows 0 while the round has not yet started. OnOpen calls the helper after resetting, which also hides a leftover label when the feature is off. StartChallenge calls it after setting the flag, so the number disappears as soon as the round begins, whether by click or by timer.

Here are two examples with m_AutoStartSeconds set to 5. At open the remaining time is 5, so the label reads "5". After a frame of 0.3 real seconds it is 4.7 and still reads "5". Once a full second has passed it is 4.0 and reads "4". When the total passes five seconds the remaining time drops to zero or below and StartChallenge runs: one question is drawn, the form closes and AnswerForm opens, with no ChallengeStartClick report. Under the present code the same screen would just sit there. With m_AutoStartSeconds at 0, OnUpdate returns immediately, the label (if any) is hidden, and only a click starts the game, exactly as today apart from the duplicate-click protection.

One difference callers could notice is that a second click during the closing fade now does nothing. Before, it drew another question, opened AnswerForm again and reported again. I see no reason anyone relies on that, and the task names it.

Some edge cases. A negative duration is treated like zero, because both the early return and the helper test for a value greater than zero. A very long frame, for example after the app resumes from the background, simply takes the remaining time below zero and starts the round in that frame. That is acceptable and does not need clamping, because the label is hidden right away. The existing weak handling of a null RoomData, which only warns and then dereferences m_RoomData.OpponentPlayer in OnOpen, is a separate matter and I leave it alone. The countdown reset sits after InitOpponent, so it does not affect that path.

I also rewrite the header comment that describes the form's flow. It currently says OnOpen refills and reports, and that the click handler draws a question and opens AnswerForm. After the change it should mention the countdown restart and that either the click or the expiring countdown starts the round, once. No other comment becomes false.

A test would check several things. With the duration at 0 the form never starts on its own. With a duration of 5 the label reads 5, then 4 after a second of real time, and the round starts once five seconds have passed. The question is drawn exactly once even if a click lands in the same window. Only the click path reports ChallengeStartClick. Reopening the form restarts the countdown from the configured value.

@@ -1,9 +1,9 @@
 /*
  * Shows a pre-challenge screen that pairs the local player with the opponent from the RoomData
  * given to OnOpen, together with the challenge reward coins. Clicking the new-game button starts a
- * question round. OnInit wires the button; each OnOpen refills the texts and sprites and reports
- * the view. The click handler draws a question, closes this form and opens AnswerForm with that
- * question.
+ * question round. OnInit wires the button; each OnOpen refills the texts and sprites, restarts the
+ * optional auto-start countdown and reports the view. The click handler, or the countdown when it
+ * runs out, draws a question once, closes this form and opens AnswerForm with that question.
  */
 using GameFramework;
 using UnityEngine;
@@ -41,10 +41,29 @@
         [SerializeField]
         private Text m_OpponentNameText;
 
+        [SerializeField]
+        private Text m_CountdownText;
+
+        /// <summary>
+        /// 自动开始倒计时秒数，小于等于0时不自动开始
+        /// </summary>
+        [SerializeField]
+        private float m_AutoStartSeconds = 0f;
+
         /// <summary>
         /// OnOpen的传值
         /// </summary>
         private RoomData m_RoomData;
+
+        /// <summary>
+        /// 距离自动开始的剩余秒数
+        /// </summary>
+        private float m_AutoStartRemaining;
+
+        /// <summary>
+        /// 本次打开是否已经进入游戏
+        /// </summary>
+        private bool m_GameStarted;
 
 
         protected override void OnInit(object userData)
@@ -74,12 +93,37 @@
             InitPlayer(GameEntry.GM.PlayerInfo);
             InitOpponent(m_RoomData.OpponentPlayer);
 
+            //自动开始倒计时
+            m_GameStarted = false;
+            m_AutoStartRemaining = m_AutoStartSeconds;
+            RefreshCountdownText();
+
             GameEntry.Reporter.ChallengeShow();
         }
 
         protected override void OnClose(object userData)
         {
             base.OnClose(userData);
+        }
+
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (m_GameStarted || m_AutoStartSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time, so the countdown the player sees is not stretched by the game clock.
+            m_AutoStartRemaining -= realElapseSeconds;
+            if (m_AutoStartRemaining <= 0f)
+            {
+                StartChallenge();
+                return;
+            }
+
+            RefreshCountdownText();
         }
 
         private void InitPlayer(PlayerInfo info)
@@ -102,15 +146,48 @@
             m_OpponentNameText.text = info.PlayerName;
         }
 
-        private void OnEnterGame(GameObject go)
+        private void RefreshCountdownText()
         {
+            if (m_CountdownText == null)
+            {
+                return;
+            }
+
+            bool counting = m_AutoStartSeconds > 0f && !m_GameStarted;
+            m_CountdownText.gameObject.SetActive(counting);
+            if (counting)
+            {
+                m_CountdownText.text = Mathf.CeilToInt(m_AutoStartRemaining).ToString();
+            }
+        }
+
+        private bool StartChallenge()
+        {
+            // The form may still be fading out after Close, so a second click or the countdown
+            // must not start another round.
+            if (m_GameStarted)
+            {
+                return false;
+            }
+
+            m_GameStarted = true;
+            RefreshCountdownText();
+
             // The question is drawn before Close so it is ready when AnswerForm opens. Unlike
             // ClassicModeForm, no subject is passed.
             DRQuestionQueue question = GameEntry.GM.Question();
 
             Close();
             GameEntry.UI.OpenUIForm(UIFormId.AnswerForm, new AnswerData(question, false));
-            GameEntry.Reporter.ChallengeStartClick();
+            return true;
+        }
+
+        private void OnEnterGame(GameObject go)
+        {
+            if (StartChallenge())
+            {
+                GameEntry.Reporter.ChallengeStartClick();
+            }
         }
     }
 }
